Plain blocks answer the racers: they shake and lean when pushed, and pop up out of their shadow when they arrive. The sleeping set piece and the whirlpool do neither fully. The set piece appears at full size at once and lies still however many racers push it, and the whirlpool turns the same whether it holds someone or not, so players can't see why a racer has stopped.

Make the set piece rise like a block and visibly give under pushing from any lane it covers, and make each pool react to racers held in its own lanes, in pixel and smooth drawing alike. Blocks, and obstacles nobody touches, should look as they do now.

The only place that asks who is being held is the standing block. It walks Obstacle.Stuck, keeps the racers whose time window contains Time and whose rounded lane equals Lane, and turns their position along the course into a push between 0 and 1 plus the time since the earliest contact. The set piece and the whirlpool are drawn from the same Obstacle, yet neither looks at Stuck. That is the cause of the problem: the information sits on the object they already draw from, and only one drawing path reads it.

The arrival has the same shape. The block reads its age, and while that is below GrowSeconds it follows an overshoot curve up to full size. The whirlpool has its own opening. The set piece uses age only for its fade after the break, so on its first frame it already has its full width and height, with its shadow at the full radius of 81.

I want one measure of pushing for all three, so the loop over Stuck becomes a method, Pressure, that takes a range of lanes and a stretch of ground. The block passes its own lane twice, its left edge and its width. The old window was the block's width plus 48, starting one Reach before the left edge. Reach is 24, so width plus twice Reach is the same number and the block's answer does not move. A racer exactly at the block's left edge gives p = 24 / 96 = 0.25 and a push of about 0.71, before and after.

The shake and the overshoot curve become small helpers too, because the set piece needs both. Shake returns zero once the time since contact has passed ShakeSeconds, which matches the condition that used to guard it, so adding it to the box unconditionally is harmless. PopScale returns 1 from GrowSeconds onwards, and the block still calls it only inside its own age check, so its rounding to whole pixels stays where it is.

The alternative is to copy the loop into the other two paths. I reject it because the three copies would differ in exactly the parts that are easy to get wrong: the lane test and the window. The whirlpool already shows the cost of copying, since its spiral arithmetic is written out twice, once with 10 points for pixel mode and once with 16 for smooth.

The set piece needs a range of lanes because a single lane paints all of it. If it asked only about its own Lane, a racer leaning on its edge would still get no reaction. Take lanes 1 to 4: lane 2 paints, the height works out at the minimum of 108 and the width at 180. A racer held in lane 4 at Obstacle.X stands 42 units inside the left edge, so p is 66 / 228, about 0.29, and the push is about 0.79. Today the body is drawn 180 by 108 regardless. With the new lines it is about 188.5 by 99.5, resting on the same ground line, with a short sideways shake at first contact and dust along its left half.

On arrival the same body scales by PopScale. Halfway through the growth the curve gives 0.625, so it is 112.5 by 67.5 and the shadow's radius is about 50.6, where today both are full size from the start. I scale the shadow together with the body so a small sprite never sits on a huge oval. The 'Z's wait until the growth is over, because otherwise they would drift out of empty air above a body that is still rising. After that they start from the body's current top and centre, so they follow the squash and the shake.

I leave the body's size unrounded in pixel mode. The idle size is unrounded today, and with enough lanes it is not a whole number of pixels, so rounding would alter the picture of a set piece nobody touches. With no push and the growth finished, both factors are exactly 1 and the shake is 0, so the idle rectangle comes out as it does now.

For the whirlpool the natural unit is the pool, not the obstacle. Each pool covers a pair of lanes, so I ask for the pressure of lane and lane + 1 inside the loop, over a stretch as wide as the pool's full-size diameter. With lanes 0 to 3 and a racer in lane 1 at the pool's centre, p is 62 / 124 = 0.5 and the pull is 1. The first pool then widens from 38 by 20 to 43.7 by 23, while the second stays at 38 by 20. When the last pair has only one lane, the upper bound names a lane past the obstacle; that should be harmless, as Stuck belongs to this obstacle alone.

The tempting reaction is to make the spiral spin faster. I avoid it because rotation is Time multiplied by a constant. Raising that constant while somebody is held would make the arms jump to another angle at first contact, and adding spin from the contact time would make them snap back on release. Widening, a white ring closing in on the core and drops thrown off the rim say the same thing without disturbing the angle. The ring and the drops loop on the time since contact, and their opacity follows the pull.

Both drawing styles need the reaction, and pixel mode leaves the loop early with continue, so the call that draws ring and drops stands in both branches. Since the widened radii feed every oval, circle and arm in either style, this is also the moment to give the arms one shared Spiral method. It keeps the arc, the shrink and the order of the additions, and takes the number of points as an argument, so 10 and 16 remain as they are.

Breaking stays separate. Once an obstacle is no longer up, I skip the pressure altogether for the set piece and the pools. The fade and the draining swell then run on the values they use today, even if a racer's window has not quite closed. While a pool is still opening, the ring and drops are also multiplied by its fade, so they cannot appear at full strength over a pool that is barely there.

One thing still has to be checked: Stuck is probably filled for every kind of obstacle that holds racers, since it is a member of the obstacle itself and not of the block drawing. If some kind never records anyone, Pressure returns no push for it and the drawing is simply the idle one. RaceView creates each prop with Track, Obstacle and Lane, and nothing here asks it for more.

A test should pin the pressure first: a racer outside the lane range, outside the time window, or exactly one Reach past either end of the stretch contributes nothing, and one in the middle gives 1. It should cover a set piece pushed only in a lane other than the painting one, and two pools where just one holds a racer. For the unchanged side, I would compare the block, the idle set piece and the idle pool in both pixel and smooth mode against what they draw today.

@@ -4,8 +4,8 @@
 
 namespace TorsaTec.Game;
 
-/// One lane of a field obstacle, drawn on its ground band: the standing block that shakes and sheds
-/// debris while racers push against it, the way it breaks, and the whirlpool on water.
+/// One lane of a field obstacle, drawn on its ground band: the standing block, the sleeping set
+/// piece and the whirlpool on water, how each answers the racers it holds, and the way it goes.
 public partial class ObstacleProp : Node2D
 {
     public TrackRenderer Track;
@@ -21,6 +21,10 @@
     const float Reach = 24f;                 // one lane, across
 
     public const float WhirlRadius = 38f;
+
+    const float ScuffSeconds = 0.5f;         // one loop of the dust at the set piece's foot
+    const float SplashSeconds = 0.5f;        // one loop of the drops off a pool's rim
+    const float FoamSeconds = 0.8f;          // the white ring's way from the rim to the core
 
     PixelPen Pen => new(this, 2f, Vector2.Zero, true);
 
@@ -48,6 +52,46 @@
 
     /// Each lane's ground line, one Reach apart, under the obstacle's column.
     private float Ground(float lane) => Track.Geometry.SurfaceY(Obstacle.X, true) + lane * Reach;
+
+    /// How hard racers in the lanes first to last press into something that stands from left over
+    /// width, 0 to 1, and how long ago the earliest of them made contact. Without any racer the
+    /// push is 0 and the time float.MaxValue.
+    private (float Push, float Since) Pressure(int first, int last, float left, float width)
+    {
+        float push = 0f, since = float.MaxValue;
+        foreach (var (from, until, racer) in Obstacle.Stuck)
+        {
+            if (Time < from || Time >= until) continue;
+            int lane = Mathf.RoundToInt(racer.Lane);
+            if (lane < first || lane > last) continue;
+            // p is the racer's place across a window that reaches one Reach past either edge.
+            // Outside 0..1 the racer adds no push. The sine makes the push strongest at the middle
+            // of the window, e.g. p = 0.5 gives push 1.
+            float p = (racer.Position.X - left + Reach) / (width + 2f * Reach);
+            if (p <= 0f || p >= 1f) continue;
+            push = Mathf.Max(push, Mathf.Sin(Mathf.Pi * p));
+            // since keeps the earliest contact among the racers pushing now, so the shake and
+            // debris timing follow the first pusher.
+            since = Mathf.Min(since, (float)(Time - from));
+        }
+        return (push, since);
+    }
+
+    /// The sideways shake after contact: a 70 rad/s sine, width units wide, that decays linearly to
+    /// zero at ShakeSeconds.
+    private static float Shake(float since, float width) => since < ShakeSeconds
+        ? Whole(width * Mathf.Sin(PixelCanvas.Step(since) * 70f) * (1f - since / ShakeSeconds))
+        : 0f;
+
+    /// The size of something coming up out of its shadow, as a share of its full size.
+    private static float PopScale(float age)
+    {
+        if (age >= GrowSeconds) return 1f;
+        float q = PixelCanvas.Step(age) / GrowSeconds;
+        // This is the overshoot curve. q = 0.5 gives 0.625, q = 0.9 gives 1.12 (capped from 1.125),
+        // and q = 1 gives 1.12 - 0.12 = 1.0, so the growth ends exactly at full size.
+        return Mathf.Min(1.12f, q * 1.25f) - Mathf.Max(0f, q - 0.9f) * 1.2f;
+    }
 
     private void DrawStanding(bool up, string how, float age)
     {
@@ -162,34 +206,12 @@
         else
         {
             // How hard racers in this lane are pushing into the block, and since when.
-            float push = 0f, since = float.MaxValue;
-            foreach (var (from, until, racer) in Obstacle.Stuck)
-            {
-                if (Time < from || Time >= until || Mathf.RoundToInt(racer.Lane) != Lane) continue;
-                // p is the racer's place across a window that starts one Reach before the block's
-                // left edge and spans t + 48 (96 units). Outside 0..1 the racer adds no push. The
-                // sine makes the push strongest at the middle of the window, e.g. p = 0.5 gives
-                // push 1.
-                float p = (racer.Position.X - box.Position.X + Reach) / (t + 48f);
-                if (p <= 0f || p >= 1f) continue;
-                push = Mathf.Max(push, Mathf.Sin(Mathf.Pi * p));
-                // since keeps the earliest contact among the racers pushing now, so the shake and
-                // debris timing follow the first pusher.
-                since = Mathf.Min(since, (float)(Time - from));
-            }
-            // The shake is a 70 rad/s sine, 3 units wide, that decays linearly to zero at
-            // ShakeSeconds.
-            if (since < ShakeSeconds)
-                box.Position += new Vector2(Whole(3f * Mathf.Sin(PixelCanvas.Step(since) * 70f) * (1f - since / ShakeSeconds)), 0f);
+            var (push, since) = Pressure(Lane, Lane, box.Position.X, t);
+            box.Position += new Vector2(Shake(since, 3f), 0f);
             if (age < GrowSeconds)
             {
                 // The block pops up, overshoots a little and settles.
-                float q = PixelCanvas.Step(age) / GrowSeconds;
-                // This is the overshoot curve. q = 0.5 gives 0.625, q = 0.9 gives 1.12 (capped
-                // from 1.125), and q = 1 gives 1.12 - 0.12 = 1.0. The block therefore ends exactly
-                // at full size when GrowSeconds ends.
-                float scale = Mathf.Min(1.12f, q * 1.25f) - Mathf.Max(0f, q - 0.9f) * 1.2f;
-                float size = Whole(t * scale);
+                float size = Whole(t * PopScale(age));
                 // The block is resized about its foot, so it grows upward from the ground rather
                 // than from its corner.
                 box = new Rect2(box.GetCenter().X - size / 2f, box.End.Y - size, size, size);
@@ -230,6 +252,7 @@
 
     /// The sleeping Snorlax set piece blocking the course: a breathing two-frame sprite over a dark
     /// oval shadow, with 'Z's drifting up and out to the right while it sleeps, fading as it leaves.
+    /// It pops up the way the blocks do, and gives, shakes and scuffs up dust while racers push it.
     private void DrawSnorlax(bool up, float age)
     {
         var o = Obstacle;
@@ -247,31 +270,44 @@
         float h = (o.LastLane - o.FirstLane) * Reach;
         var ground = new Vector2(o.X + 48f, Ground(Lane) + 10f);
 
-        DrawSetTransform(ground + new Vector2(0f, -6f), 0f, new Vector2(1f, 0.35f));
-        // GrowSeconds (0.3) doubles as the shadow's opacity, scaled by k as it fades.
-        DrawCircle(Vector2.Zero, 81f, new Color(0, 0, 0, GrowSeconds * k)); // the 30%-opacity oval
-        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
         float s = Mathf.Max(108f, h * 0.9f);
         // The sheet frames are 40 by 24, so the width keeps that ratio. At the minimum height of
         // 108 the width is 180.
         float w = s / 24f * 40f;
-        DrawTextureRectRegion(sheet, new Rect2(ground.X - w / 2, ground.Y - s, w, s),
+        float rise = up ? PopScale(age) : 1f;
+        // Racers in any of its lanes count, because this one lane paints the whole set piece.
+        var (push, since) = up
+            ? Pressure(o.FirstLane, o.LastLane, ground.X - w / 2, w)
+            : (0f, float.MaxValue);
+
+        DrawSetTransform(ground + new Vector2(0f, -6f), 0f, new Vector2(1f, 0.35f));
+        // GrowSeconds (0.3) doubles as the shadow's opacity, scaled by k as it fades.
+        DrawCircle(Vector2.Zero, 81f * rise, new Color(0, 0, 0, GrowSeconds * k)); // the 30%-opacity oval
+        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+        // Pushed, the body gives about its foot: up to 6% wider and 10% lower.
+        float bw = w * rise * (1f + 0.06f * push);
+        float bh = s * rise * (1f - 0.1f * push);
+        float x = ground.X + Shake(since, 4f);
+        DrawTextureRectRegion(sheet, new Rect2(x - bw / 2, ground.Y - bh, bw, bh),
             new Rect2(phase * 40, 0, 40, 24), new Color(1, 1, 1, k), false, true);
-
-        if (!up) return;
+        if (push > 0f) DrawScuff(ground, bw, push, since);
+
+        // The Zs wait until the body has come up to its full size.
+        if (!up || age < GrowSeconds) return;
         var font = ThemeDB.FallbackFont;
         for (int i = 0; i < 3; i++)
         {
             // The three Zs are a third of a cycle apart. One rise takes 2.5 s (1 / 0.4).
             var t = Mathf.PosMod(PixelCanvas.Step((float)Time) * 0.4f + i / 3f, 1f);
+            // They leave from the body as drawn, so they follow it when it gives or shakes.
+            var spot = new Vector2(x + bw * 0.2f + t * 40, ground.Y - bh - t * 70);
             if (PixelCanvas.On)
             {
-                var spot = new Vector2(ground.X + w * 0.2f + t * 40, ground.Y - s - t * 70);
                 if (PmdFx.Draw(this, "Sleep_Z", t > 0.5f ? 1 : 0, new Vector2(Whole(spot.X), Whole(spot.Y)),
                         new Color(1, 1, 1, Mathf.Sin(Mathf.Pi * t) > 0.4f ? 1 : 0.5f)))
                     continue;                                           // without the effect sheet the drawn 'Z' holds
             }
-            DrawString(font, new Vector2(ground.X + w * 0.2f + t * 40, ground.Y - s - t * 70), "Z",
+            DrawString(font, spot, "Z",
                 HorizontalAlignment.Left, -1, (int)(18 + 14 * t), new Color(1, 1, 1, Mathf.Sin(Mathf.Pi * t)));
         }
     }
@@ -327,8 +363,90 @@
         }
     }
 
+    /// Dust scuffed up along the left half of the set piece's foot while it is pushed, in the
+    /// segment's dust colour: puffs that spread, drift back and thin out, faded by the push.
+    private void DrawScuff(Vector2 foot, float width, float push, float since)
+    {
+        var dust = Track.Theme.Looks[Obstacle.Segment].Dust;
+        for (int i = 0; i < 5; i++)
+        {
+            // The five puffs are a fifth of a loop apart.
+            var t = Mathf.PosMod(PixelCanvas.Step(since) / ScuffSeconds + i / 5f, 1f);
+            var fade = push * (1f - t);
+            var at = foot + new Vector2(width * (0.1f * i - 0.45f) - 14f * t, -4f - (10f + 6f * (i % 2)) * t);
+            float r = 4f + 6f * t;
+            if (PixelCanvas.On)
+            {
+                // In pixel mode each puff is a dark disc under a lighter one.
+                at = new Vector2(Whole(at.X), Whole(at.Y));
+                r = Whole(r);
+                var pen = Pen;
+                pen.Disc(at + new Vector2(0, 2f), r, new Color(dust.Darkened(0.25f), fade));
+                pen = Pen;
+                pen.Disc(at, r - 2, new Color(dust.Lightened(0.15f), fade));
+            }
+            else
+                DrawCircle(at, r, new Color(dust, 0.7f * fade));
+        }
+    }
+
+    /// One arm of a pool as a line of points from the rim inward, starting at the angle turn.
+    private static Vector2[] Spiral(Vector2 mid, float rx, float ry, float turn, int points)
+    {
+        var pts = new Vector2[points];
+        for (int s = 0; s < pts.Length; s++)
+        {
+            float arc = s / (float)(pts.Length - 1) * Mathf.Pi * 1.5f;   // 1.5 half-turns
+            float sh = 1 - arc / (Mathf.Pi * 1.8f);                      // the shrinking radius
+            float a = turn + arc;
+            pts[s] = mid + new Vector2(Mathf.Cos(a) * rx * sh, Mathf.Sin(a) * ry * sh);
+        }
+        return pts;
+    }
+
+    /// What a pool shows while it holds racers: a white ring closing in on the core over and over,
+    /// and drops thrown up off the rim, both as strong as the pull.
+    private void DrawPull(Vector2 mid, float rx, float ry, Color tone, float pull, float since)
+    {
+        float close = Mathf.PosMod(PixelCanvas.Step(since) / FoamSeconds, 1f);
+        float ring = Mathf.Lerp(1.3f, 0.5f, close);
+        var foam = new Color(Colors.White, pull * Mathf.Sin(Mathf.Pi * close));
+        if (PixelCanvas.On)
+        {
+            var pen = Pen;
+            pen.Ring(mid, new Vector2(rx * ring, ry * ring), foam, 2, 0);
+        }
+        else
+            RacerNode.DrawEllipse(this, mid, rx * ring, ry * ring, foam, 3);
+
+        var edge = tone.Darkened(0.5f);
+        var drop = tone.Lightened(0.5f);
+        for (int i = 0; i < 6; i++)
+        {
+            // Each drop leaves its own place on the rim, rises 22 units and falls back in one loop.
+            var t = Mathf.PosMod(PixelCanvas.Step(since) / SplashSeconds + i / 6f, 1f);
+            var fade = pull * Mathf.Min(1f, (1f - t) * 2f);
+            float a = i * Mathf.Tau / 6f + 0.5f;
+            var at = mid + new Vector2(Mathf.Cos(a) * rx, Mathf.Sin(a) * ry) * (1f + 0.25f * t)
+                + new Vector2(0, -4f * 22f * t * (1f - t));
+            if (PixelCanvas.On)
+            {
+                at = new Vector2(Whole(at.X), Whole(at.Y));
+                var pen = Pen;
+                pen.Box(new Rect2(at - Vector2.One * 2, Vector2.One * 8), new Color(edge, fade));
+                pen.Box(new Rect2(at, Vector2.One * 4), new Color(drop, fade));
+            }
+            else
+            {
+                DrawCircle(at, 4f, new Color(edge, fade));
+                DrawCircle(at, 2.5f, new Color(drop, fade));
+            }
+        }
+    }
+
     /// The whirlpool: a dark core with three spirals turning around it, one pool per pair of lanes.
-    /// It opens out of nothing and, when it goes, swells, spins faster and fades away.
+    /// It opens out of nothing and, when it goes, swells, spins faster and fades away. A pool that
+    /// holds racers widens and throws up water.
     private void DrawWhirlpool(bool up, float age)
     {
         // Without a secondary tone for the segment, a fixed blue is used.
@@ -356,7 +474,13 @@
             // The pool sits midway between the pair. When the last pair has only one lane, it is
             // clamped to that lane.
             var mid = new Vector2(Obstacle.X + WhirlX, Ground(System.Math.Min(lane + 0.5f, Obstacle.LastLane)));
-            float rx = WhirlRadius * grow, ry = 20 * grow;       // narrowed for the view tilt
+            // Only racers in this pool's own pair of lanes pull at it. The turning is left alone: a
+            // changed speed would make the arms jump whenever a racer is caught or let go.
+            var (pull, since) = up
+                ? Pressure(lane, lane + 1, mid.X - WhirlRadius, 2f * WhirlRadius)
+                : (0f, float.MaxValue);
+            float swell = grow * (1f + 0.15f * pull);
+            float rx = WhirlRadius * swell, ry = 20 * swell;     // narrowed for the view tilt
             if (pop)
             {
                 // In pixel mode the fade steps through three opacity levels.
@@ -369,19 +493,12 @@
                 pen.Oval(mid, new Vector2(rx * 0.4f, ry * 0.4f), new Color(dark, step));
                 for (int i = 0; i < 3; i++)
                 {
-                    var pts = new Vector2[10];
-                    for (int s = 0; s < pts.Length; s++)
-                    {
-                        // The pixel spiral uses 10 points instead of 16 but the same arc and
-                        // shrink as the smooth one.
-                        float arc = s / (float)(pts.Length - 1) * Mathf.Pi * 1.5f;
-                        float sh = 1 - arc / (Mathf.Pi * 1.8f);
-                        float a = rotation + i * Mathf.Tau / 3 + arc;
-                        pts[s] = mid + new Vector2(Mathf.Cos(a) * rx * sh, Mathf.Sin(a) * ry * sh);
-                    }
+                    // The pixel spiral uses 10 points instead of the smooth one's 16.
+                    var pts = Spiral(mid, rx, ry, rotation + i * Mathf.Tau / 3, 10);
                     for (int s = 1; s < pts.Length; s++) pen.Line(pts[s - 1], pts[s], new Color(dark, step), 3);
                     for (int s = 1; s < pts.Length; s++) pen.Line(pts[s - 1], pts[s], new Color(Colors.White, step), 1);
                 }
+                if (pull > 0f) DrawPull(mid, rx, ry, tone, pull * fade, since);
                 // The smooth drawing below is skipped in pixel mode.
                 continue;
             }
@@ -397,17 +514,11 @@
             // toward the tip (1 - arc/(1.8 pi)).
             for (int i = 0; i < 3; i++)
             {
-                var pts = new Vector2[16];
-                for (int s = 0; s < pts.Length; s++)
-                {
-                    float arc = s / (float)(pts.Length - 1) * Mathf.Pi * 1.5f;   // 1.5 half-turns
-                    float sh = 1 - arc / (Mathf.Pi * 1.8f);                      // the shrinking radius
-                    float a = rotation + i * Mathf.Tau / 3 + arc;                // spiral idx * 2pi/3
-                    pts[s] = mid + new Vector2(Mathf.Cos(a) * rx * sh, Mathf.Sin(a) * ry * sh);
-                }
+                var pts = Spiral(mid, rx, ry, rotation + i * Mathf.Tau / 3, 16); // spiral idx * 2pi/3
                 DrawPolyline(pts, new Color(dark, fade), 6);                    // the dark stroke under the white
                 DrawPolyline(pts, new Color(Colors.White, 0.85f * fade), 2.5f);
             }
+            if (pull > 0f) DrawPull(mid, rx, ry, tone, pull * fade, since);
         }
     }
 }
